A decal box only matches its own mesh when it has no scaled parent. The projection volume written to "_BoxVP" is sized from the transform's local scale, but it is positioned with world position and rotation. Under a scaled parent the visible box and the volume the decal is projected through no longer agree, so the decal comes out too small or too large. Under a rotated, non-uniformly scaled parent it is skewed as well. The volume should always match what the mesh covers in the world, at Init and every frame after.

Today the box matrix is built in two places, Init and UpdateSelfParameter, and both do the same thing. They take width, height and depth from the scale, which is `sz` in Init and `transform.localScale` in UpdateSelfParameter. They build an orthographic volume with `Matrix4x4.Ortho` spanning half of each extent on either side of the origin. They invert `Matrix4x4.TRS(position, rotation, Vector3.one)`, negate the third row, and store `projMat * viewMatInv` as "_BoxVP". Position and rotation come from world space: Init passes the world `pos` and `rot`, and UpdateSelfParameter reads `transform.position` and `transform.rotation`. The size, however, is only the local scale.

That mix is the weakness. The renderer draws the mesh with the full local-to-world matrix, so a parent's scale enlarges or shrinks the visible box. The decal volume ignores that scale completely. With a parent scaled by (2, 2, 2) and a box of local scale (1, 1, 1) at the origin, the mesh probably spans -1 to 1 on every world axis, assuming the usual unit cube centred on its origin. The volume spans only -0.5 to 0.5. A world point at x = 0.8 lies inside the drawn box, but the old matrix sends it to clip x = 1.6, outside the volume. The decal therefore occupies only the middle half of the box. With a parent scaled below one, the volume sticks out past the mesh instead.

The obvious patch would be to swap `localScale` for `lossyScale`. I don't want that. `lossyScale` is documented as an approximation: once a parent is both rotated and non-uniformly scaled, the child's world matrix contains a skew that no per-axis scale can express. The volume would still fail to match the mesh. The only matrix that exactly undoes what the renderer does to the mesh is `transform.worldToLocalMatrix`. It carries position, rotation and every scale in the hierarchy, skew included.

That also settles where the size has to go. If the view part is the full world-to-local matrix, the extents are already divided out. The projection must then be the fixed unit volume, `Matrix4x4.Ortho(-0.5f, 0.5f, -0.5f, 0.5f, -0.5f, 0.5f)`. The old comment warned that putting the scale into the TRS as well as into the Ortho bounds would shrink the box twice. The new arrangement avoids that by taking the scale out of the bounds and leaving it only in the view side.

I want to confirm this gives the same result as today when there is no parent, so existing decals don't move. Unparented, `worldToLocalMatrix` is S⁻¹ R⁻¹ T⁻¹. The z-flip is a diagonal matrix and commutes with S⁻¹. The unit Ortho is diag(2, 2, -2) with zero offsets, because near and far are symmetric. So the new product is diag(2/w, 2/h, 2/d) times the inverse rotation and translation. The old product is Ortho(w, h, d), which is diag(2/w, 2/h, -2/d), times the flipped inverse TR, and that is the same matrix. As a concrete check, take a box of scale (2, 1, 4) at the origin and the world point (1, 0, -2). The old matrix gives clip x = 1 and clip z = -0.5 × 2 = -1, because the flip turns -2 into 2 and the third Ortho row is -2/4. The new matrix sees local (0.5, 0, -0.5). The flip gives 0.5, the unit Ortho row is -2, so clip z = -1 again, and x = 2 × 0.5 = 1. Existing unparented boxes keep exactly the matrix they have now.

Because both entry points now need the same thing, the matrix construction moves into one private method, ApplyBoxMatrix. It reads `transform.worldToLocalMatrix`, flips the third row with the same loop as before, and writes "_BoxVP". UpdateSelfParameter reduces to calling it under its existing `mMat != null` check. Init calls it at the point where it used to repeat the math. That is safe because by then Init has already assigned `pos`, `rot` and `sz` to the transform. For an unparented box, reading them back gives the same values Init previously used directly. For a parented box, it gives the true world matrix that the old direct use of `sz` got wrong.

The call order stays as it is. Init still sets the texture before computing the matrix, and the matrix is still written only when a renderer and material were found. UpdateSelfParameter still does nothing while `mMat` is null. The processor still calls SetMainCameraParameter and then UpdateSelfParameter each frame. Only the contents of "_BoxVP" change, and only for boxes whose hierarchy scale differs from their local scale. The property name and the clip-space convention the shader relies on stay the same.

The `mWidth`, `mHeight` and `mDepth` fields existed only to carry the extents into the Ortho call. Nothing reads them once the size comes from the world-to-local matrix, and they are private. I drop them together with their comment, which would otherwise describe copying from the local scale that no longer happens.

The comments need mending in a few places. The file header says the clip matrix is stored as "_BoxVP" without saying where it comes from. I extend that sentence so it is clear that parent scale counts. The summary on UpdateSelfParameter claims "the same math as Init" and mentions only the box's own moves. I reword it to cover changes that come through a parent as well. Init gets a note that `sz` becomes the local scale, so under a scaled parent the world size is larger or smaller and the decal follows that. The old per-line comments about the centred Ortho bounds and the double-shrink move into the new method in their corrected form, with the (2, 1, 4) example still true when expressed in world size.

One edge case is unchanged in spirit. A box with a zero scale component had no usable volume before, since Ortho divides by the zero extent. With the new matrix, inverting a singular transform is just as meaningless. Either way such a box can show nothing, and I leave that behaviour alone rather than invent a policy for it. A negative scale on one axis used to mirror the Ortho bounds. Now it is inverted through the world-to-local matrix, which mirrors the volume the same way the renderer mirrors the mesh.

The per-frame cost is about the same. Reading `worldToLocalMatrix` replaces building a TRS and inverting it, and the Ortho call is still made once per update. I compute the unit Ortho inside the method rather than in a static initializer, because static constructors of MonoBehaviours can run where Unity calls are not allowed.

A test should pin down two things. First, for an unparented box with a few positions, rotations and non-uniform scales, "_BoxVP" must equal the matrix the old formula produced, up to float tolerance. Second, for a box under a parent scaled by (2, 2, 2), and under a rotated parent with non-uniform scale, the world images of the mesh's local corners at ±0.5 must map to clip coordinates of exactly ±1 on all three axes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-instance material for one box-shaped decal and feeds it the matrices it needs. Init
  * places the box, takes the renderer's material, optionally sets its texture, and stores a
- * world-to-box clip matrix as "_BoxVP". After that, GfxDecalsProcessor calls
+ * world-to-box clip matrix as "_BoxVP", built from the transform's full world-to-local matrix so
+ * that the scale of any parent counts as well. After that, GfxDecalsProcessor calls
  * SetMainCameraParameter and then UpdateSelfParameter on every registered box each LateUpdate, so
  * the material follows both the main camera and the box's current transform. On destruction the
  * box deregisters itself and destroys its material.
@@ -12,13 +13,6 @@
 {
     public class DecalBox : MonoBehaviour
     {
-        /// <summary>
-        /// Default extents of 1 last only until Init or UpdateSelfParameter copies them from the
-        /// transform's local scale.
-        /// </summary>
-        private float mWidth = 1f;
-        private float mHeight = 1f;
-        private float mDepth = 1f;
         /// <summary>
         /// Null until Init finds a renderer with a material; both update methods do nothing while
         /// it is null.
@@ -40,37 +34,21 @@
 
         /// <summary>
         /// Rebuilds "_BoxVP" from the live transform with the same math as Init, so a box that is
-        /// moved, rotated or rescaled after Init stays matched.
+        /// moved, rotated or rescaled after Init, directly or through one of its parents, stays
+        /// matched.
         /// </summary>
         public void UpdateSelfParameter()
         {
             if(mMat != null)
             {
-                mWidth = transform.localScale.x;
-                mHeight = transform.localScale.y;
-                mDepth = transform.localScale.z;
-
-                // The orthographic volume is centred on the box origin and spans its scale; scale
-                // (2, 1, 4) gives x from -1 to 1, y from -0.5 to 0.5 and z from -2 to 2.
-                var projMat = Matrix4x4.Ortho(-mWidth / 2.0f, mWidth / 2.0f, -mHeight / 2.0f, mHeight / 2.0f, -mDepth / 2.0f, mDepth / 2.0f);
-                // Unit scale is used here because the size already enters through the Ortho
-                // bounds; including the scale in the TRS as well would shrink the box twice.
-                var viewMatInv = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
-                // Negating the third row flips the z axis of box space, matching the sign Unity
-                // uses for camera view matrices, which look down negative z.
-                for(int i = 0; i < 4; ++i)
-                {
-                    viewMatInv[2, i] = -viewMatInv[2, i];
-                }
-
-                // Projection times inverse transform maps a world point straight into the box's
-                // clip space.
-                mMat.SetMatrix("_BoxVP", projMat * viewMatInv);
+                ApplyBoxMatrix();
             }
         }
 
         /// <summary>
         /// Writes the chosen texture into this box's own instance of the renderer's material.
+        /// sz becomes the local scale, so under a scaled parent the box's world size is sz times
+        /// that parent scale, and the decal volume follows the world size.
         /// </summary>
         public void Init(Texture tex, Vector3 pos, Quaternion rot, Vector3 sz)
         {
@@ -93,22 +71,37 @@
                         mMat.mainTexture = tex;
                     }
 
-                    // Same matrix construction as UpdateSelfParameter, but it uses the given pos
-                    // and rot directly instead of reading the transform.
-                    mWidth = sz.x;
-                    mHeight = sz.y;
-                    mDepth = sz.z;
-
-                    var projMat = Matrix4x4.Ortho(-mWidth / 2.0f, mWidth / 2.0f, -mHeight / 2.0f, mHeight / 2.0f, -mDepth / 2.0f, mDepth / 2.0f);
-                    var viewMatInv = Matrix4x4.TRS(pos, rot, Vector3.one).inverse;
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        viewMatInv[2, i] = -viewMatInv[2, i];
-                    }
-
-                    mMat.SetMatrix("_BoxVP", projMat * viewMatInv);
+                    // The transform already holds pos, rot and sz, so the matrix comes from the
+                    // same place UpdateSelfParameter reads it every frame.
+                    ApplyBoxMatrix();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes "_BoxVP" from the transform's full world-to-local matrix. The box mesh is taken
+        /// to be a unit cube centred on its origin, so every scale in the hierarchy, a parent's
+        /// included, sizes the volume exactly as it sizes the mesh.
+        /// </summary>
+        private void ApplyBoxMatrix()
+        {
+            // A unit orthographic volume: local x, y and z from -0.5 to 0.5 map to -1 to 1. A box
+            // of world size (2, 1, 4) therefore still spans x from -1 to 1, y from -0.5 to 0.5 and
+            // z from -2 to 2 in world units.
+            var projMat = Matrix4x4.Ortho(-0.5f, 0.5f, -0.5f, 0.5f, -0.5f, 0.5f);
+            // worldToLocalMatrix already undoes position, rotation and scale of the box and all of
+            // its parents, so the size must not enter through the Ortho bounds as well.
+            var viewMat = transform.worldToLocalMatrix;
+            // Negating the third row flips the z axis of box space, matching the sign Unity
+            // uses for camera view matrices, which look down negative z.
+            for (int i = 0; i < 4; ++i)
+            {
+                viewMat[2, i] = -viewMat[2, i];
+            }
+
+            // Projection times world-to-local maps a world point straight into the box's clip
+            // space.
+            mMat.SetMatrix("_BoxVP", projMat * viewMat);
         }
 
         void OnDestroy()
